When a blackjack seat is set up from its recorded cards, one bad entry in the list can stop the whole setup: the cards after it are never dealt, and the seat never starts following the round. Nothing says which seat or entry was at fault. A seat with no model, or whose game is not blackjack, also fails with a bare null reference rather than a clear warning.

Bad entries should be skipped with a warning naming the seat, the list and the entry, while the remaining cards are still dealt. Setup failures should state their cause.

The seat turns a recorded list such as "3,17" into cards by splitting on commas, passing each piece through LGCommon.stringToInt, giving the number to cardUse on the deck and calling move on whatever comes back. After the split, all of that is one chained expression, with no check between its steps. The same loop stands three times: for the main hand in initPlace, for the split hand in initPlace, and in getCardsFromDeck.

The weak point is the result of cardUse. If the deck has no card for a number, it most likely returns null, and the call to move then throws. I infer that from the way the call is used, and it still has to be checked against the deck class. If cardUse throws by itself for an unknown number, that exception would still come through, and I do not want to hide it behind a broad catch.

The cost of that exception is larger than one missing card. The loop stops where it is, so earlier cards are already in the hand and later ones stay in the deck. During initPlace it also leaves the method, and by the class's own description the subscription to state and win events comes only after the cards are moved. A seat with one bad entry therefore ends up half filled and deaf to the round, and the stack trace names neither the seat nor the entry.

Take a main list of "3,99,17" for seat 2, with 99 absent from the deck. Under the present lines card 3 moves, the entry 99 gives null, the call to move throws, and card 17 is never reached. Under the new lines card 3 moves, a warning reads: moveCardsFromDeck place 2 m_cards "3,99,17": card 99 not found in deck, skipped. Card 17 then moves as usual, and setup carries on.

The second example is "3,,17", where a stray comma leaves an empty piece. What happens to it today depends on what stringToInt makes of an empty text; if it falls back to some default number, a card nobody recorded could be dealt, which is worse than a failure. I therefore parse with int.TryParse, which reports failure separately from the value. The empty piece is then reported as not a card number, and cards 3 and 17 are both moved. For plain whole numbers the parsed value should be the same as before.

The start of initPlace has its own gap. It reads m_model.m_game before it tests m_blackjackPlace, so with a null m_model the second line throws and the warning that m_blackjackPlace is undefined is never reached. I test m_model first and give that case its own message. After that both casts stay in their present order, so m_blackjack is still filled in even when the place cast fails, exactly as it is now.

The existing warning says only that m_blackjackPlace is undefined, which does not help at a table with several seats. I keep those words at the front, so anyone searching the log for them still finds the line, and add the place id and the actual type name of the model. That type name answers the obvious next question, namely what was bound to the seat instead.

A place whose m_game is not a VELDETOBlackjack is not caught at all today. Setup goes on and fails at the first recorded card, when it reaches for m_blackjack.m_deck, or later still if no cards are recorded. I stop there with a warning, just as for a wrong place model. The visible consequence is that such a seat no longer gets hand lines, even with empty lists; since two of its four handlers would need the game anyway, a clear early stop seems better than a seat that only looks ready. In getCardsFromDeck I extend the first guard to cover a missing game, so a later call on that seat returns quietly after the warning already given at setup.

I considered putting checks into each of the three loops, but that would mean three copies of the same messages, which would drift apart. One private method is the better home. It takes the list text and a flag for the split hand instead of the target hand itself, because the flag also decides which list name appears in the warning, so the destination and the message cannot disagree. The other option, validating the whole list first and rejecting it on any fault, would throw away good cards and leave the seat further from the recorded state.

Skipping does mean that a hand can hold fewer cards than its list. I accept that because the alternative today is fewer cards still, and the warning carries both the whole list and the faulty entry, so the shortfall can be traced. It is a warning and not an error, in the same orange the class already uses for a failed setup. If getCardsFromDeck is called again after its cards have left the deck, each one will probably now give a warning where it would have thrown before.

For callers the public surface stays put. EVRONIABlackjack walks its places as EVRONIABlackjackPlace, and VELDETOBlackjackPlace casts its view to the same type; neither depends on anything that changes here. getCardsFromDeck keeps its signature, its silent returns for an unoccupied seat or an empty list, and its restriction to the main hand. The comments that describe the card moves need to mention the skipping, and the one on getCardsFromDeck also has to name the missing game.

A test should pin down that "3,17" moves both cards in order with no warning, and that "3,99,17" and "3,,17" each move 3 and 17 with exactly one warning naming the seat and the entry. The same inputs in the split list should fill only the split hand and name m_cardsSplit. Beyond that, setup with a null model, a model of another type and a game of another type should each give its own warning and throw nothing, and a seat with one bad entry should still react to a state change afterwards.

@@ -1,7 +1,8 @@
 /*
  * Binds a table seat's card views to its blackjack place model and keeps their dimming in step
  * with the round. When the seat starts, initPlace creates the main and split hand lines and moves
- * any cards already recorded in the model from the deck into them. It then subscribes to state and
+ * any cards already recorded in the model from the deck into them; an entry that gives no card is
+ * skipped with a warning. It then subscribes to state and
  * win events, which onDestroy removes. During the finish, showWin and showWinSplit broadcast the
  * seat id after a delay, and every seat's handlers light only the matching hand and dim the rest.
  * Entering the bet state empties both hand lines.
@@ -38,16 +39,29 @@
         
         /// <summary>
         /// Runs from onStart. A hand is created only while its field is null, and its recorded
-        /// cards are moved in only at that moment.
+        /// cards are moved in only at that moment. Without a model, a blackjack place or a
+        /// blackjack game it warns and stops, leaving the seat without hands and events.
         /// </summary>
         private void initPlace()
         {
+            if(m_model == null)
+            {
+                logWrn("initPlace m_model undefined", "orange");
+                return;
+            }
+            
             m_blackjackPlace = m_model as VELDETOBlackjackPlace;
             m_blackjack = m_model.m_game as VELDETOBlackjack;
 
             if(m_blackjackPlace == null)
             {
-                logWrn("initPlace m_blackjackPlace undefined", "orange");
+                logWrn("initPlace m_blackjackPlace undefined, model of place " + m_model.m_id + " is " + m_model.GetType().Name, "orange");
+                return;
+            }
+            
+            if(m_blackjack == null)
+            {
+                logWrn("initPlace m_blackjack undefined, place " + m_blackjackPlace.m_id + " has no blackjack game", "orange");
                 return;
             }
             
@@ -64,12 +78,7 @@
                     // m_cards is a comma-separated list of numbers passed to cardUse; for example,
                     // "3,17" moves card 3 and then card 17 from the deck into the model's main
                     // hand.
-                    string[] aux = m_blackjackPlace.m_cards.Split(new char[]{','});
-                    
-                    foreach(string str in aux)
-                    {
-                        m_blackjack.m_deck.cardUse(LGCommon.stringToInt(str)).move(m_blackjack.m_deck, m_blackjackPlace.m_hand);
-                    }
+                    moveCardsFromDeck(m_blackjackPlace.m_cards, false);
                 }
             }
             
@@ -80,12 +89,7 @@
                 // The split hand is filled the same way, from m_cardsSplit into m_handSplit.
                 if(m_blackjackPlace.m_cardsSplit.Length > 0)
                 {
-                    string[] aux = m_blackjackPlace.m_cardsSplit.Split(new char[]{','});
-                    
-                    foreach(string str in aux)
-                    {
-                        m_blackjack.m_deck.cardUse(LGCommon.stringToInt(str)).move(m_blackjack.m_deck, m_blackjackPlace.m_handSplit);
-                    }
+                    moveCardsFromDeck(m_blackjackPlace.m_cardsSplit, true);
                 }
             }
             
@@ -113,12 +117,13 @@
         
         /// <summary>
         /// Moves the cards listed in m_cards from the deck into the main hand. It does nothing
-        /// without a place model, an occupied seat or at least one listed card, and it does not
-        /// read the split list.
+        /// without a place model, a blackjack game, an occupied seat or at least one listed card,
+        /// and it does not read the split list. Entries that give no card are skipped with a
+        /// warning.
         /// </summary>
         public void getCardsFromDeck()
         {
-            if(m_blackjackPlace == null)
+            if(m_blackjackPlace == null || m_blackjack == null)
             {
                 return;
             }
@@ -133,11 +138,44 @@
                 return;
             }
             
-            string[] aux = m_blackjackPlace.m_cards.Split(new char[]{','});
-            
-            foreach(string str in aux)
-            {
-                m_blackjack.m_deck.cardUse(LGCommon.stringToInt(str)).move(m_blackjack.m_deck, m_blackjackPlace.m_hand);
+            moveCardsFromDeck(m_blackjackPlace.m_cards, false);
+        }
+        
+        /// <summary>
+        /// Moves each card of a comma-separated list from the deck into the main hand, or into the
+        /// split hand when split is true. An entry that is not a number or gives no card is
+        /// reported with its seat and list, then skipped, so the entries after it are still moved.
+        /// </summary>
+        private void moveCardsFromDeck(string cards, bool split)
+        {
+            string source = "moveCardsFromDeck place " + m_blackjackPlace.m_id + (split ? " m_cardsSplit" : " m_cards") + " \"" + cards + "\": ";
+            
+            foreach(string str in cards.Split(new char[]{','}))
+            {
+                int cardId;
+                
+                if(!int.TryParse(str, out cardId))
+                {
+                    logWrn(source + "\"" + str + "\" is not a card number, skipped", "orange");
+                    continue;
+                }
+                
+                var card = m_blackjack.m_deck.cardUse(cardId);
+                
+                if(card == null)
+                {
+                    logWrn(source + "card " + cardId + " not found in deck, skipped", "orange");
+                    continue;
+                }
+                
+                if(split)
+                {
+                    card.move(m_blackjack.m_deck, m_blackjackPlace.m_handSplit);
+                }
+                else
+                {
+                    card.move(m_blackjack.m_deck, m_blackjackPlace.m_hand);
+                }
             }
         }
 
